The routine that rebuilds the week list is told which week to show through three separate true/false arguments. Callers end up passing bare sequences such as false, false, true, and nothing stops contradictory combinations. The code that moves the loaded Monday also repeats the calendar generation step for every direction. Make the choice of week a single, readable value, and have the generation step stated once. Going to the current, previous and next week, and reloading the week already shown, must behave exactly as they do today.

ExecuteLoadItemsCommand takes currentWeek, previousWeek and nextWeek, all defaulting to false. Its own summary has to explain that at most one of them is used and in what order they are checked. That is the sign of a single choice spread over three parameters: there are four meaningful requests, but the signature admits eight combinations. Passing true for both currentWeek and nextWeek compiles, and nextWeek is silently ignored because the if chain tests currentWeek first.

The call sites suffer most. The one for the next week reads ExecuteLoadItemsCommand(false, false, true), and I have to go back to the signature and count positions to know which direction it means. Swapping two of those literals would still compile and would send the user the wrong way. The body has its own repetition: each of the three branches sets GlobalLoadedMonday and then ends with the same call to CalendarHelper.GenerateCalendarWeek for that Monday. Any new way of choosing a week has to remember that last call, since the comment above the chain says each change regenerates that week's calendar rows.

I replace the three flags with one parameter of a small private enum, WeekSelection, whose values are Loaded, Current, Previous and Next. Loaded is the default, so a call without arguments still means "show the loaded week again". The enum can stay private and nested because the method taking it is private too, so nothing outside the class gains or loses a name. The calls then say WeekSelection.Next and the like, and a contradictory request can no longer be written.

I consider two lighter alternatives. Named arguments at the calls would make them readable, but would keep the impossible combinations and the repeated branches. A signed number of days or weeks would fit previous and next nicely, but not the current week: that one is not a shift from the loaded Monday, it is computed from today and also resets GlobalCurrentMonday. Zero would then have to mean either "stay" or "go to today", and either reading invites a mistake.

In the body, an outer test for anything other than Loaded wraps the whole move. Inside it, Current sets both Mondays, and the other case shifts GlobalLoadedMonday by 7 or -7 days depending on whether the value is Next. One GenerateCalendarWeek call follows, after the Monday is settled, which is the same order each branch has now. I also take the App cast into a local, because the block reads those two properties several times and the cast hides the arithmetic.

Two examples confirm the equivalence. With a loaded Monday of 11 March 2024, the present call (false, true) reaches the previousWeek branch, sets 4 March and generates that week; WeekSelection.Previous goes to the shifting case, adds -7, arrives at 4 March and generates the same week. With 26 February loaded and today being Wednesday 13 March, the present (true) sets both Mondays to 11 March, assuming GetMonday returns the Monday of the given date's week, and generates it; WeekSelection.Current does the same. Without arguments, all three flags are false today and nothing moves, and with Loaded the outer test skips the block.

One thing to watch is that the shifting case treats every value that is neither Loaded nor Current nor Next as a step back. With four values that means exactly Previous, but somebody adding a fifth has to revisit that spot. The method summary also has to change, since its sentence about three flags and their checking order stops being true.

Callers reach this through the bound commands, and those keep their names and effects. The checks worth having are the ones on PreviousWeekTappedCommand, NextWeekTappedCommand and CurrentWeekTappedCommand: after each press, the first row's date should be the Monday seven days back, seven days on, or this week's Monday. I would also pin that a plain reload after stepping away keeps the week that was stepped to, because that is the path relying on the default value.

@@ -245,10 +245,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list. At most one of the three flags is used, checked in the order
-        /// current, previous, next; with none set the already loaded week is shown again.
-        /// </summary>
-        async Task ExecuteLoadItemsCommand(bool currentWeek = false, bool previousWeek = false, bool nextWeek = false)
+        /// The week a load should show; Loaded stays on the week that is already selected.
+        /// </summary>
+        private enum WeekSelection
+        {
+            Loaded,
+            Current,
+            Previous,
+            Next
+        }
+
+        /// <summary>
+        /// Rebuilds the whole list for the selected week; without an argument the already loaded
+        /// week is shown again.
+        /// </summary>
+        async Task ExecuteLoadItemsCommand(WeekSelection week = WeekSelection.Loaded)
         {
             try
             {
@@ -284,22 +295,19 @@
                     // Going to the current week resets both Mondays to the Monday of today;
                     // previous and next shift the loaded Monday by seven days, so repeated taps
                     // walk week by week, and each change regenerates that week's calendar rows.
-                    if (currentWeek)
-                    {
-                        ((App)App.Current).GlobalCurrentMonday = CalendarHelper.GetMonday(DateTime.Now);
-                        ((App)App.Current).GlobalLoadedMonday = ((App)App.Current).GlobalCurrentMonday;
-                        CalendarHelper.GenerateCalendarWeek(((App)App.Current).GlobalLoadedMonday);
-
-                    }
-                    else if (previousWeek)
-                    {
-                        ((App)App.Current).GlobalLoadedMonday = ((App)App.Current).GlobalLoadedMonday.AddDays(-7);
-                        CalendarHelper.GenerateCalendarWeek(((App)App.Current).GlobalLoadedMonday);
-                    }
-                    else if (nextWeek)
-                    {
-                        ((App)App.Current).GlobalLoadedMonday = ((App)App.Current).GlobalLoadedMonday.AddDays(7);
-                        CalendarHelper.GenerateCalendarWeek(((App)App.Current).GlobalLoadedMonday);
+                    if (week != WeekSelection.Loaded)
+                    {
+                        var app = (App)App.Current;
+                        if (week == WeekSelection.Current)
+                        {
+                            app.GlobalCurrentMonday = CalendarHelper.GetMonday(DateTime.Now);
+                            app.GlobalLoadedMonday = app.GlobalCurrentMonday;
+                        }
+                        else
+                        {
+                            app.GlobalLoadedMonday = app.GlobalLoadedMonday.AddDays(week == WeekSelection.Next ? 7 : -7);
+                        }
+                        CalendarHelper.GenerateCalendarWeek(app.GlobalLoadedMonday);
                     }
 
                     var user = App.Database.UserGet();
@@ -440,7 +448,7 @@
         {
             try
             {
-                await ExecuteLoadItemsCommand(true);
+                await ExecuteLoadItemsCommand(WeekSelection.Current);
             }
             catch (Exception ex)
             {
@@ -456,7 +464,7 @@
         {
             try
             {
-                await ExecuteLoadItemsCommand(false, true);
+                await ExecuteLoadItemsCommand(WeekSelection.Previous);
             }
             catch (Exception ex)
             {
@@ -472,7 +480,7 @@
         {
             try
             {
-                await ExecuteLoadItemsCommand(false, false, true);
+                await ExecuteLoadItemsCommand(WeekSelection.Next);
             }
             catch (Exception ex)
             {
